On the hole standard settings page, the row buttons under the standard table often show a state that does not match the table. They are only recalculated when the grid's selection changes. Inserting a row, moving a row or adding the initial row leaves them as they were. For example, after inserting a second row into a one-row table, delete and move stay disabled until the user clicks another row. Move up and move down are also offered at the first and last row, where they do nothing.

The buttons should always reflect the current selection and rows.

The grid's row buttons are set in one place today, the StandardTable_SelectionChanged handler. With exactly one row selected, it enables AddLowerRowButton. If the grid holds more than one item, it also enables MoveUpperRowButton, MoveLowerRowButton and DeleteRowButton. If the grid holds a single item, it returns early and leaves those three as they were. With several rows selected, it disables everything and then enables delete, unless every row is selected. With nothing selected, all four end up disabled.

The weakness is the trigger, not the rules. The rows change in several places that do not change the selection. AddRowButton_Click inserts a row and renumbers. MoveRowButton_Click swaps two rows and reselects the moved one. StandardTableStyleRadioButton_Checked adds an initial row to an empty table. None of them touches the buttons, so the buttons keep whatever the last selection change decided, even though the row count or the selected row's position is now different.

A concrete case shows the problem. Take an item with one row and select it. The handler enables AddLowerRowButton and returns, so delete and both moves stay disabled, which is correct for one row. Now click the lower insert button. AddRowButton_Click inserts at index val_id, which is 1, so the table has two rows and val_ids 1 and 2, and the first row is still selected. Nothing raises a selection change, so delete and move down stay disabled although both would be valid. The user has to click away and back to get them.

The second gap is that the enable rules ignore position. With two rows, selecting row 2 enables both moves. Clicking move up swaps it to the top and reselects it, and move up stays enabled. Clicking it again reaches MoveRowButton_Click with val_id 1. The `val_id > 1` guard skips the swap, selectedRowNum stays 0 and nothing happens, so the button is live but dead. The same is true of move down on the last row. The handler already treats val_id as the 1-based position, through exactly those guards, so the buttons can use the same test.

The "keep their earlier state" early return is a third source of staleness. When one row is selected in a one-row table, move and delete are whatever they were before. Usually they are already disabled, but the result depends on history rather than on the table. The fix is to start from a known state: disable all four first, then enable what the current selection and rows allow.

I plan to move the rules into one private method, UpdateRowButtonsState, which reads only the current state. StandardTable_SelectionChanged will just call it. Every place that changes the rows will call it once its change is finished. That covers the end of MoveRowButton_Click after the reselect loop, the end of AddRowButton_Click after renumbering, and DelRowButton_Click after renumbering inside the confirmed branch. It also covers StandardTableStyleRadioButton_Checked right after it adds the initial row, and StandardList_Checked after SelectStd is set, so switching items does not rely on the grid happening to raise a selection change.

I considered copying the enable logic into each handler, or raising a fake selection change, and prefer neither. Copies would drift apart, which is how the first-and-last-row case went unnoticed. Faking events is fragile in WPF, and setting SelectedItem to the item that is already selected does not raise SelectionChanged, which is exactly the situation after a move.

For the row count, the new method uses SelectStd.std_table_val.Count instead of the grid's Items.Count. The move and insert handlers already index std_table_val by val_id, and the move-down guard compares against stdValCollection.Count. Using the same source keeps the buttons and handlers in agreement. It also avoids counting a possible new-item placeholder in the grid as a real row. Whether the grid lets users add rows still has to be checked in the markup, but the collection count is right either way.

The single-selection branch reads the selected row as a StandardValue with `as`. If that is null, as it would be for a placeholder, all buttons stay disabled. That is safer than today, where enabling the lower insert for such a selection would let AddRowButton_Click fail on its hard cast. If SelectStd is null, the method leaves everything disabled, because no table is being edited.

After the change, the rules for one selected row are as follows. Lower insert is always enabled. Delete is enabled when the table has two or more rows. Move up is enabled when val_id is above 1, and move down when val_id is below the row count. These are the same conditions MoveRowButton_Click checks before swapping. For several selected rows, delete is enabled only when fewer than all rows are selected, as today. The all-selected guard therefore still keeps a multi-row delete from emptying the table, and the single-row case still cannot delete the last row. With nothing selected, everything is disabled.

Rerunning the examples under the new lines gives different results. In the one-row case, after inserting below, the method runs with rowCount 2, one selected row and val_id 1. Lower insert and delete are enabled, move down is enabled because 1 < 2, and move up is disabled because 1 > 1 is false. In the two-row move case, after moving row 2 up, the moved row has val_id 1 and the method runs at the end of MoveRowButton_Click. Move up turns off and move down turns on, so the dead click is no longer offered.

I must also make the comments match the new behaviour. The summary on StandardTable_SelectionChanged currently describes the "keep their earlier state" rule, which becomes false. It moves, reworded, to the new method. The summaries of MoveRowButton_Click, AddRowButton_Click and StandardTableStyleRadioButton_Checked each get a sentence saying the buttons are refreshed afterwards. StandardList_Checked gets a short comment. AddUpperRowButton is not managed by the old handler and stays untouched here.

Nothing outside the page changes. SaveEditSettingsViewModel and the constructor keep their signatures, so the settings page that builds this page and calls SaveEditSettingsViewModel works as before. The row data, ids and ordering produced by the add, move and delete handlers are exactly what they are today. Only the enabled state of the four buttons differs.

A test should pin several things down. After inserting into a one-row table with its row selected, delete and move down are enabled and move up is not. After moving the second of two rows up, move up is disabled and move down is enabled. After deleting rows, the buttons match the remaining selection. After adding the initial row via the style radio button with nothing selected, all four stay disabled. Selecting every row of a multi-row table leaves delete disabled.

@@ -141,6 +141,9 @@
             RadioButton rb = (RadioButton)sender;
             StandardItem selectedStandardItem = rb.DataContext as StandardItem;
             EditSettingsVM.HoleStandardVM.SelectStd = selectedStandardItem;
+
+            // The table now shows another item's rows, so the row buttons follow that table.
+            UpdateRowButtonsState();
         }
 
         /// <summary>
@@ -278,7 +281,8 @@
 
         /// <summary>
         /// When a style button is checked for an item whose std_id is not 0 and whose table is
-        /// empty, one initial row with val_id 1 is added so the grid has a row to edit.
+        /// empty, one initial row with val_id 1 is added so the grid has a row to edit, and the row
+        /// buttons are refreshed for the changed table.
         /// </summary>
         private void StandardTableStyleRadioButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -288,41 +292,58 @@
                 StandardValue initValue = new StandardValue();
                 initValue.val_id = 1;
                 EditSettingsVM.HoleStandardVM.SelectStd.std_table_val.Add(initValue);
-            }
-        }
-
-
-        /// <summary>
-        /// Enables the row buttons from the grid selection. With exactly one row selected,
-        /// inserting below is allowed, and moving and deleting are enabled too unless the grid
-        /// holds only one row, in which case those three keep their earlier state. With several
-        /// rows selected only delete is enabled, and not when every row is selected, so a multi-row
-        /// delete cannot remove all rows. With nothing selected all four buttons are disabled.
+                UpdateRowButtonsState();
+            }
+        }
+
+
+        /// <summary>
+        /// Refreshes the row buttons whenever the grid selection changes. The same refresh also
+        /// runs after every change to the rows, so the buttons never keep a state that no longer
+        /// matches the table.
         /// </summary>
         private void StandardTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            DataGrid dg = (DataGrid)sender;
-            if (dg.SelectedItems.Count == 1)
-            {
+            UpdateRowButtonsState();
+        }
+
+        /// <summary>
+        /// Sets the row buttons from the current selection and the selected item's rows. All four
+        /// start disabled, so no earlier state survives. With exactly one row selected, inserting
+        /// below is allowed; when the table holds more than one row, deleting is enabled as well,
+        /// moving up only when the row's val_id is above 1 and moving down only when it is below
+        /// the row count, matching the checks in MoveRowButton_Click. With several rows selected
+        /// only delete is enabled, and not when every row is selected, so a multi-row delete cannot
+        /// remove all rows. With nothing selected, or no item checked, all four stay disabled.
+        /// </summary>
+        private void UpdateRowButtonsState()
+        {
+            MoveUpperRowButton.IsEnabled = false;
+            MoveLowerRowButton.IsEnabled = false;
+            AddLowerRowButton.IsEnabled = false;
+            DeleteRowButton.IsEnabled = false;
+
+            StandardItem selectedStd = EditSettingsVM.HoleStandardVM.SelectStd;
+            if (selectedStd == null) return;
+
+            int rowCount = selectedStd.std_table_val.Count;
+            int selectedCount = StandardTableDataGrid.SelectedItems.Count;
+
+            if (selectedCount == 1)
+            {
+                StandardValue selected_stdVal = StandardTableDataGrid.SelectedItem as StandardValue;
+                if (selected_stdVal == null) return;
+
                 AddLowerRowButton.IsEnabled = true;
 
-                if (dg.Items.Count == 1) return;
-                MoveUpperRowButton.IsEnabled = true;
-                MoveLowerRowButton.IsEnabled = true;
+                if (rowCount < 2) return;
+                MoveUpperRowButton.IsEnabled = selected_stdVal.val_id > 1;
+                MoveLowerRowButton.IsEnabled = selected_stdVal.val_id < rowCount;
                 DeleteRowButton.IsEnabled = true;
             }
-            else
-            {
-                MoveUpperRowButton.IsEnabled = false;
-                MoveLowerRowButton.IsEnabled = false;
-                AddLowerRowButton.IsEnabled = false;
-                DeleteRowButton.IsEnabled = false;
-
-                if( dg.SelectedItems.Count > 0)
-                {
-                    if (dg.Items.Count == dg.SelectedItems.Count) return;
-                    DeleteRowButton.IsEnabled = true;
-                }
+            else if (selectedCount > 1 && selectedCount < rowCount)
+            {
+                DeleteRowButton.IsEnabled = true;
             }
         }
 
@@ -331,7 +352,9 @@
         /// val_id is taken as the 1-based position: moving row 3 up sets selectedRowNum to 2 and
         /// swaps indexes 2 and 1. Rows are then renumbered in collection order, and the row whose
         /// new id equals selectedRowNum, which is the moved row, is reselected. At the first or
-        /// last row no swap happens and selectedRowNum stays 0, so no row is reselected.
+        /// last row no swap happens and selectedRowNum stays 0, so no row is reselected. The row
+        /// buttons are refreshed afterwards, because the moved row's position has changed even
+        /// when the grid raises no selection change.
         /// </summary>
         private void MoveRowButton_Click(object sender, RoutedEventArgs e)
         {
@@ -364,13 +387,15 @@
                     StandardTableDataGrid.SelectedItem = stdVal;
                 }
             }
+
+            UpdateRowButtonsState();
         }
 
         /// <summary>
         /// Inserts an empty row above or below the selected row, using val_id as its 1-based
         /// position. For a selected row with val_id 3, the upper button inserts at index 2 and the
         /// lower button at index 3. All rows are then renumbered so that val_id matches the new
-        /// order.
+        /// order, and the row buttons are refreshed for the new row count.
         /// </summary>
         private void AddRowButton_Click(object sender, RoutedEventArgs e)
         {
@@ -390,6 +415,8 @@
                 renumberId++;
                 stdVal.val_id = renumberId;
             }
+
+            UpdateRowButtonsState();
         }
 
         private void DelRowButton_Click(object sender, RoutedEventArgs e)
@@ -419,6 +446,8 @@
                     renumberId++;
                     stdVal.val_id = renumberId;
                 }
+
+                UpdateRowButtonsState();
             }
         }
 
